RangeSettings stores a setting type with a minimum and a maximum, but it cannot answer any question about the range they describe. A range whose minimum is above its maximum is accepted silently, and a caller can neither ask whether it is usable nor have its bounds put in order. Callers should be able to ask whether a range holds any value, whether a value lies inside it, and whether two ranges of the same type overlap and where. Bounds should be reordered only on request. Construction and stored bounds must stay as they are.

RangeSettings is a setting type and two doubles, and today it does nothing with the relation between those doubles. The three-argument constructor copies `type`, `maximum` and `minimum` into fields, and its own comment says that the minimum is not checked against the maximum. An inverted range is therefore a legal object that looks like any other.

The need follows from that comment. Anyone who wants to know whether a range is usable, or whether a measured value falls inside it, has to read both bounds and write the comparison again. Each such comparison has to decide whether the bounds are inclusive, what an inverted range means and what a NaN bound means. These decisions belong in the class that holds the bounds.

The first decision is that the range is closed, so both bounds belong to it. The two-argument constructor passes 0.0 for both bounds, and its comment calls the result an empty-width range. With closed bounds that range contains exactly one value, 0.0. The word "empty" would now mislead, because I want an `IsEmpty` property that means that no value lies inside. I reword that comment so that the two ideas stay apart.

`IsEmpty` returns `!(_minimum <= _maximum)` and not `_minimum > _maximum`. The two expressions agree for ordinary numbers but differ for NaN, since every ordered comparison with NaN is false. A range with a NaN bound can contain nothing, so it should count as empty, and the negated form gives that result without a separate `double.IsNaN` check. The reason is not obvious at first sight, so it gets a short comment in the code.

`Contains` is then a plain pair of comparisons, `value >= _minimum && value <= _maximum`. It needs no call to `IsEmpty`. If the range is inverted, no number can satisfy both comparisons, and if a bound or the value is NaN, at least one comparison is false. The answer therefore always agrees with `IsEmpty`: an empty range contains nothing.

Take `new RangeSettings(SettingType.RotationAngle, 350.0, 10.0)` as an example. Under the present lines it is stored with a minimum of 350.0 and a maximum of 10.0, and nothing signals that the order is odd. With the new members the stored bounds are the same, but `IsEmpty` is true and `Contains(5.0)` is false, because 5.0 is not at least 350.0. The caller can now detect the situation before passing the object on.

The obvious alternative is to throw from the constructor or to swap the bounds there. I reject both. Throwing would break a caller that constructs an inverted range today. Swapping would silently change the meaning: someone who writes 350.0 to 10.0 for a rotation may intend the short arc through zero, while the swapped range from 10.0 to 350.0 covers the long way round. Only the caller knows which one is meant.

So reordering becomes an explicit `Normalize` method that exchanges the bounds only if `_minimum > _maximum`. For the range above it leaves a minimum of 10.0 and a maximum of 350.0, after which `IsEmpty` is false and `Contains(200.0)` is true, while `Contains(5.0)` is still false. A range with a NaN bound has no order to restore, so the condition is false, the bounds stay as they are and the range remains empty. It changes the instance in place, which fits a class whose `Minimum` and `Maximum` are settable.

The same example raises the question whether rotation ranges should wrap around. I keep the comparison purely numeric for every setting type. Wrapping would need a period and a convention for angles, and nothing in this class defines either. How the native side treats an inverted rotation range would have to be checked before any such rule is built in. The class remarks say plainly that 370.0 is not inside a range that ends at 360.0, so nobody expects otherwise.

For two ranges I compare the larger of the minimums with the smaller of the maximums. The usual short test, in which each minimum is at most the other maximum, is wrong for inverted input. With bounds 10.0 to 0.0 against 0.0 to 10.0, that test sees 10.0 <= 10.0 and 0.0 <= 0.0 and reports an overlap with a range that contains nothing. `Math.Max` gives 10.0 and `Math.Min` gives 0.0, so my form correctly answers false. Both functions also pass NaN on, which makes the comparison false as well.

`Overlaps` also requires equal setting types, because a shared number means nothing if one range limits a rotation and the other limits something else. `Intersect` relies on `Overlaps` and returns a new object with the inner bounds, or null if there is no overlap. For rotation ranges from 0.0 to 30.0 and from 20.0 to 45.0, the larger minimum is 20.0 and the smaller maximum is 30.0, so the result runs from 20.0 to 30.0. Returning null is clearer than returning an inverted object that the caller would have to test again. A null argument counts as no overlap, so `Overlaps` answers false and `Intersect` returns null.

Compatibility is the main constraint. The internal `CVI_RangeSettings` structure copies `Type`, `Minimum` and `Maximum` from this class, and the contour matching setup passes a collection of these objects, so neither the names nor the values of those properties may change. The class is also marked `[Serializable]`, so I add no field: every answer is computed from the setting type and the two doubles already held. A serializer that writes read-only properties would pick up `IsEmpty`, and whether one is in use here still has to be checked.

The comments have to follow the behaviour. The class comment becomes proper documentation that states the closed range and the numeric comparison. The constructor comment about inverted ranges remains true, and I extend it to point to `IsEmpty` and `Normalize`. The summaries of `Minimum` and `Maximum` say that each bound is inclusive and what happens when the two cross, because that is where a caller is most likely to look.

Tests should first pin down that an inverted range still keeps its bounds exactly as given until `Normalize` is called. They should then check both bounds and a value just outside each one with `Contains`, the single-value range at 0.0, and a NaN bound on either side. For pairs, the cases that matter are ranges that touch in one point, such as 0.0 to 10.0 and 10.0 to 20.0, which overlap in 10.0 alone, then disjoint ranges, different setting types, a null argument, and the inverted pair above. `Intersect` should also leave both of its inputs unchanged.

@@ -2,7 +2,14 @@
 
 namespace NationalInstruments.Vision.Analysis
 {
-    // Passes the information about the range settings.
+    /// <summary>
+    /// Passes the information about the range settings: a setting type and the closed range of
+    /// values from Minimum to Maximum.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared as plain numbers for every setting type. Angles are not wrapped, so
+    /// 370.0 is not inside a range that ends at 360.0.
+    /// </remarks>
     [Serializable]
     public sealed class RangeSettings
     {
@@ -15,8 +22,8 @@
         }
 
         /// <summary>
-        /// Minimum and maximum both default to 0.0, which gives an empty-width range until they are
-        /// set.
+        /// Minimum and maximum both default to 0.0, which gives a range that contains only 0.0
+        /// until they are set. Such a range is not empty in the sense of <see cref="IsEmpty"/>.
         /// </summary>
         public RangeSettings(SettingType settingType)
             : this(settingType, 0.0, 0.0)
@@ -26,6 +33,7 @@
         public RangeSettings(SettingType type, double minimum, double maximum)
         {
             // Minimum is not checked against maximum, so an inverted range is stored as given.
+            // IsEmpty reports such a range, and Normalize puts its bounds in order on request.
             _type = type;
             _maximum = maximum;
             _minimum = minimum;
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value of the setting.
+        /// Gets or sets the minimum value of the setting. The bound itself belongs to the range.
+        /// A minimum above the maximum is kept as given and makes the range empty.
         /// </summary>
         public double Minimum
         {
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value of the setting.
+        /// Gets or sets the maximum value of the setting. The bound itself belongs to the range.
+        /// A maximum below the minimum is kept as given and makes the range empty.
         /// </summary>
         public double Maximum
         {
@@ -77,6 +87,47 @@
             {
                 _maximum = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether no value lies inside the range. That is the case when the minimum is
+        /// greater than the maximum, or when a bound is NaN.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Negated so that a NaN bound, which fails every comparison, counts as empty.
+                return !(_minimum <= _maximum);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the minimum and the maximum if the minimum is greater than the maximum.
+        /// </summary>
+        /// <remarks>
+        /// A range with a NaN bound has no order, so it is left as it is and stays empty.
+        /// </remarks>
+        public void Normalize()
+        {
+            if (_minimum > _maximum)
+            {
+                double minimum = _maximum;
+                _maximum = _minimum;
+                _minimum = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Tests if the specified value lies inside the range, bounds included.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// <b>true</b> if the value lies inside the range; otherwise, <b>false</b>.
+        /// </returns>
+        public bool Contains(double value)
+        {
+            return value >= _minimum && value <= _maximum;
         }
 
         /// <summary>
@@ -135,6 +186,39 @@
         public override string ToString()
         {
             return "RangeSettings SettingType=" + _type.ToString() + ", Minimum=" + _minimum + ", Maximum=" + _maximum;
+        }
+
+        /// <summary>
+        /// Tests if this range and the specified <see cref="RangeSettings"/> share a value.
+        /// </summary>
+        /// <param name="other">The RangeSettings to test.</param>
+        /// <returns>
+        /// <b>true</b> if both have the same type and share a value; otherwise, <b>false</b>.
+        /// </returns>
+        public bool Overlaps(RangeSettings other)
+        {
+            // Comparing the inner bounds also gives false if either range is empty.
+            return other != null && _type == other._type &&
+                    Math.Max(_minimum, other._minimum) <= Math.Min(_maximum, other._maximum);
+        }
+
+        /// <summary>
+        /// Gets the range of the values that lie inside both this range and the specified one.
+        /// </summary>
+        /// <param name="other">The RangeSettings to intersect with this instance.</param>
+        /// <returns>
+        /// A new RangeSettings of the same type, or <b>null</b> if the two do not overlap.
+        /// </returns>
+        public RangeSettings Intersect(RangeSettings other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return null;
+            }
+
+            double minimum = Math.Max(_minimum, other._minimum);
+            double maximum = Math.Min(_maximum, other._maximum);
+            return new RangeSettings(_type, minimum, maximum);
         }
 
         private SettingType _type;
